The dashboard's bulletin counts run four separate count queries on every page view, even on days when the month's count is already known from earlier queries. On the 1st and 2nd of each month, skip that extra database round trip without changing any number shown.

DataBind runs on every dashboard render. It executes four scalar count queries against Bulletin in one session: today (CheckDate ≥ today), yesterday (yestoday ≤ CheckDate < today), this month (CheckDate ≥ month) and the approved total. The month query is the only one whose range can be fully rebuilt from ranges already counted. Since month is midnight on the 1st, two days reduce to earlier results. When today is the 1st, month equals today, so the month condition is identical to the today condition. When today is the 2nd, month equals yestoday, so CheckDate ≥ month is exactly the union of the two disjoint ranges already counted, [yestoday, today) and [today, ∞).

I compare the DateTime values month, today and yestoday directly and reuse todayC, or the sum of todayC and yestodayC, instead of querying. Adding the counts needs numeric values, because ExecuteScalar returns object. Convert.ToInt64 from System handles whatever integer type the provider boxes, and string.Format prints a long with the same digits as an int, so the rendered text does not change. I rejected caching the counts across requests. It would change freshness, and it is not tied to the ranges this method already builds. On every other day the month query runs as before.

The Clear before the month block stays where it is. Only the Add and ExecuteScalar move into the fallback branch. The Clear right after the month block still wipes any leftover month condition before the BillState total is added, so the total is unaffected whichever branch runs. Count never returns null, and Convert.ToInt64 would give 0 for a null anyway, so the sum is safe. A test should fix the date at the 1st, the 2nd and the 15th and check that the month figure matches the plain query in each case.

For example, on March 1 with 3 bulletins checked today, the present code runs four queries and shows 3 for the month. The new code runs three queries and shows todayC, which is 3. On March 2 with 2 today and 5 yesterday, the present month query returns 7. The new code shows 2 + 5 = 7 from three queries. On March 15 both versions run four queries.

@@ -113,9 +113,22 @@
                 object yestodayC = session.ExecuteScalar(dom);
                 dom.Where.Conditions.Clear();
                 // The month count starts on the 1st, so it includes today's and yesterday's
-                // bulletins.
-                dom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CheckDate", month));
-                object monthC = session.ExecuteScalar(dom);
+                // bulletins. On the 1st its range is today's range, and on the 2nd it is exactly
+                // yesterday's plus today's, so the query is only run on the other days.
+                object monthC;
+                if (month == today)
+                {
+                    monthC = todayC;
+                }
+                else if (month == yestoday)
+                {
+                    monthC = Convert.ToInt64(todayC) + Convert.ToInt64(yestodayC);
+                }
+                else
+                {
+                    dom.Where.Conditions.Add(DQCondition.GreaterThanOrEqual("CheckDate", month));
+                    monthC = session.ExecuteScalar(dom);
+                }
                 dom.Where.Conditions.Clear();
                 // The total has no date bound and counts only rows whose BillState is approved.
                 dom.Where.Conditions.Add(DQCondition.EQ("BillState", FendaVan.WPFFrameworks.NameValueTemplate.单据状态.已审核));
